The weight box can show a split that is not a proper weight. When the total sits just under a whole pound, the rounded ounces come out as a full 16, so 5.999 pounds appears as 5 pounds 16 ounces. A person reading that expects 6 pounds 0 ounces. Ounces derived from a total should always stay below a full pound, with the pounds raised to match. Totals that split properly today must keep their values. A total too large for the pounds field should still fail, but must not leave the box ignoring later pounds and ounces entries.

The split from total to parts happens in `UpdatePoundsOunces`. It takes `decimal.Floor(value)` as the pounds, then hands the leftover fraction to `MathHelpers.PoundsToOunces` with 1 as the second argument. That argument is probably the number of decimal places to round to, since the result goes straight into an ounces field meant for display and entry. The pounds are therefore fixed before the ounces are rounded, and nothing looks at the rounded figure afterwards.

That order is the cause. The fraction left after the floor is always below 1, so the exact ounces are always below 16, but rounding to one place can lift them to 16.0. With 5.999, the floor is 5 and the leftover is 0.999 pounds, or 15.984 ounces, which rounds to 16.0. The present lines then store 5 in `BP_Pounds` and 16.0 in `BP_Ounces`. The sum is sensible, but no scale or label would write it that way.

I want to carry the full pound after rounding: if the rounded ounces reach 16, add one to the pounds and set the ounces to zero. For 5.999 that gives 6 and 0. Zero is exact here rather than a shortcut, because the leftover is less than a pound and one-place rounding cannot take it beyond 16.0. A total of 5.5 still gives 5 pounds and 8 ounces, as the comparison never fires for it.

One alternative is to round the ounces down so they can never reach 16. That would show 5.999 as 5 pounds 15.9 ounces, and it would also shift many ordinary weights by a tenth of an ounce, which is a worse trade. Another is to round the total before taking the floor, but one decimal of ounces is not a neat number of decimal pounds, so I would have to convert back and forth. Checking the figure the helper returns touches only the totals that go wrong.

Negative totals deserve a look because the floor goes down. For -1.5 the result stays -2 pounds and 8 ounces, which is the existing convention, and I leave it alone. For -0.001 the floor is -1 and the leftover is 0.999, so the present lines produce -1 pound and 16.0 ounces. With the carry this becomes 0 and 0, which is the right rounded answer and needs no separate branch.

The arithmetic moves into a small static method, `SplitWeight`, which returns both parts finished before any property is written. This also settles a weakness in the guard flag. Today `_doNotUpdateWeight` is set to true before `(int)pounds`, so a total beyond the range of `int` throws at the cast and the flag stays true, and from then on pounds and ounces entries would probably stop rebuilding the total. With the split done first, the same `OverflowException` still surfaces, but the flag has not been raised yet. The one extra total that overflows is one that would carry past `int.MaxValue`, which is no real weight.

The write order stays as it is: pounds first, then ounces, both under the flag. The stored total is not touched either, so a bound source that supplies 5.999 keeps 5.999 while the two parts read 6 and 0. I name the 16 as a constant next to the flags so the comparison explains itself, and the summary on `WeightChanged` and the header comment should mention the carry.

Tests should set `BP_Weight` on the control and read both parts. I would pin 5.999 to 6 and 0, 5.5 to 5 and 8, -1.5 to -2 and 8, and -0.001 to 0 and 0. A value just below the rounding edge matters as well: 5.996 leaves 15.936 ounces, which should remain 5 pounds and 15.9 ounces. A last case should assign an oversized total, expect the exception, and then confirm that a later pounds entry still updates the total.

@@ -1,7 +1,8 @@
 /*
  * A Grid control that holds one weight two ways: as a decimal total in BP_Weight and split into
  * whole BP_Pounds plus BP_Ounces. A change to either side runs a property-changed callback that
- * recomputes the other side. Two guard flags stop each recompute from bouncing back into the
+ * recomputes the other side. Ounces worked out from the total are rounded, and a full pound of
+ * them is carried into BP_Pounds. Two guard flags stop each recompute from bouncing back into the
  * method that started it. The constructor fills the MeasurementType picker with a US label and a
  * kilogram suffix.
  */
@@ -48,7 +49,8 @@
                 WeightChanged);
 
         /// <summary>
-        /// Turns a new total weight into its pounds-and-ounces split.
+        /// Turns a new total weight into its pounds-and-ounces split. The ounces in that split
+        /// always stay below a full pound.
         /// </summary>
         private static void WeightChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -136,20 +138,45 @@
         {
             if (_doNotUpdatePoundsOunces) return;
 
-            // decimal.Floor rounds down, so 5.5 gives 5 pounds with 0.5 left for ounces, and -1.5
-            // gives -2 with 0.5 left.
-            var pounds = decimal.Floor(value);
+            // The split comes before the flag is set, so a total too large for BP_Pounds throws
+            // without leaving the flag on.
+            SplitWeight(value, out var pounds, out var ounces);
+
             // Without the flag, setting BP_Pounds would rebuild the total from the new pounds and
             // the old ounces before the ounces are updated.
             _doNotUpdateWeight = true;
-            BP_Pounds = (int)pounds;
-            BP_Ounces = MathHelpers.PoundsToOunces(value - pounds, 1);
+            BP_Pounds = pounds;
+            BP_Ounces = ounces;
             _doNotUpdateWeight = false;
+        }
+
+        /// <summary>
+        /// Splits a total into whole pounds and rounded ounces, keeping the ounces below a full
+        /// pound.
+        /// </summary>
+        private static void SplitWeight(decimal value, out int pounds, out decimal ounces)
+        {
+            // decimal.Floor rounds down, so 5.5 gives 5 pounds with 0.5 left for ounces, and -1.5
+            // gives -2 with 0.5 left.
+            var wholePounds = decimal.Floor(value);
+            ounces = MathHelpers.PoundsToOunces(value - wholePounds, 1);
+
+            // Rounding can lift the ounces to a full pound: 5.999 leaves 15.984 ounces, which
+            // rounds to 16.0. That is 6 pounds 0 ounces, not 5 pounds 16 ounces.
+            if (ounces >= OuncesPerPound)
+            {
+                wholePounds += 1;
+                ounces = decimal.Zero;
+            }
+
+            pounds = (int)wholePounds;
         }
 
         #endregion
 
         #region Fields
+
+        private const decimal OuncesPerPound = 16m;
 
         private bool _doNotUpdateWeight;
         private bool _doNotUpdatePoundsOunces;
